Name lookups on a property container can disagree with its `Properties` list. The list is public, replaceable and is what gets serialized, yet once a lookup has happened, entries put into it, taken out, renamed or swapped directly go unnoticed. A later set can then store the same name twice, which breaks the object after it is read back.

Lookups should always reflect the current list. Assigning null through the indexer should take the property out, and storing a property under a name other than its own should be refused with an `ArgumentException`. Ordering and the serialized form stay as they are.

`PropertyContainer` holds its state twice. The `Properties` list is marked as a data member and travels with the object, while `propertyTable` is a private dictionary from name to `Property`, built by `InitializePropertyTable` the first time anyone asks for a name. After that first build the dictionary is never compared with the list again. Only the indexer setter writes to both.

That would be fine if the setter were the only way in, but `Properties` is a public `List<Property>` with a public setter. Any caller can add to it, remove from it, put another entry in a slot, rename an entry or assign a whole new list. None of this reaches the dictionary, so whether a caller gets a right answer depends on whether a lookup happened earlier, which is a poor thing to depend on.

A small case shows the damage. Say the list holds A with value 1 and someone calls `HasProperty("B")`, which builds the table and answers false. Then `Properties.Add` puts in B with value 2. Today `HasProperty("B")` still answers false. If `SetProperty("B", 3)` follows, the setter sees no B in the table, takes its adding branch, and the list becomes A, B, B. The live object looks healthy, but once it is serialized and read back, the first lookup runs `ToDictionary` over two entries named B and throws. The fault shows up far from its cause.

Removal fails the other way round. With A and B in the list and the table built, `Properties.RemoveAt(0)` leaves `HasProperty("A")` true, and the indexer keeps handing out an entry that will not be serialized.

The cheapest remedy would be to clear the table whenever `Properties` is assigned. That covers replacing the list but not adding to it or removing from it, and `List<Property>` offers no hook to observe those. Changing the type of the member would touch both its callers and the serialized contract, so I leave that alone. Dropping the dictionary and scanning every time would be correct too, but it gives up the quick lookup for names that are present, probably the common case.

I prefer to make the list the only authority and turn the dictionary into a hint. It maps a name to a position, and `FindPosition` accepts a position only if it lies inside the current list and the entry there still bears the requested name. A valid hit therefore costs one dictionary lookup and one string comparison, and the entry returned always comes from the list itself.

A miss needs more care, because an absent key may mean that the name does not exist or that the table is out of date. In that case I compare the whole table with the list: the counts must match and every recorded position must hold the recorded name. Positions in the table are distinct and run from zero, so those two conditions together mean it describes the list exactly. Only when they fail do I rebuild. Misses become linear in the number of properties, which I accept for a container of this sort, and an ordinary miss on a table that is up to date still writes nothing.

In the first example, the new `HasProperty("B")` finds no B in a table of one entry, sees a list of two, rebuilds to A at 0 and B at 1, and answers true. `SetProperty("B", 3)` then finds position 1, removes the old B and appends the new one, so the list is A, B with value 3. In the second example, A is recorded at 0 but the entry there is now B, so the table is rebuilt and A is reported absent.

The setter keeps its documented order: replacing B in A, B, C still gives A, C, B. Because removal shifts later positions, I discard the table there and let the next lookup build it afresh. For a new name, `FindPosition` has just confirmed that the table matches, so recording the current count as the position and then appending keeps the two aligned without a rebuild.

Two odd assignments need a decision once the list is the authority. Today `container["A"]` accepts a property whose own name is B: it is found under A until the object is serialized, and under B afterwards. With lookups verified by name it would disappear from A at once, so refusing it with an `ArgumentException` before anything is touched is more honest. `SetProperty` builds the property from the same name it uses as the key, so it can never trip this, and `ModelEntity`, which derives from this class, stores its values through `SetProperty`. Other direct users of the indexer still have to be checked.

Null is the other one. Today it puts a null element into the list, and the next replacement or table build fails when it reads `Name` from it. Since the getter already gives null for a missing name, letting null mean removal is the natural counterpart, and the container has no such operation yet. `SetProperty` with a null value is a different matter: it still stores a named property whose value is null.

Some failures deserve a deliberate look. Two entries with the same name still make the build throw, as `ToDictionary` does now, but a duplicate slipped into the list later can now surface at the next miss instead of only after deserialization. Assigning a null list after a lookup also stops yielding answers from the old one. The missing-name exception in `GetProperty` keeps its type and text, and that method now uses one position for both the check and the read.

Tests should do a lookup first and only then alter the list, since without that first call the present code passes too. They should cover adding, removing, renaming an entry, swapping an entry in place and assigning a new list, each checked through `HasProperty`, `GetProperty` and the indexer. Beyond that I want the A, C, B order pinned, a set after a direct add leaving a single entry, null removing an entry, a mismatched name leaving the list untouched, and a serialization round trip that gives the same lookups on both sides.

@@ -1,9 +1,10 @@
 /*
  * Stores named Property objects in a serialized list and keeps a dictionary beside it for lookup
  * by name. The dictionary is not serialized; it is built from the list on first use, which also
- * covers instances produced by deserialization. The indexer setter keeps the list and the
- * dictionary in step. A missing name throws through GetProperty but gives null through the
- * indexer.
+ * covers instances produced by deserialization. It holds only positions in the list, and every
+ * answer is checked against the list, so the list may also be changed directly or replaced. A
+ * missing name throws through GetProperty but gives null through the indexer; assigning null
+ * through the indexer takes the property out.
  */
 namespace GALDALOR.Sesam.Service.Model
 {
@@ -15,7 +16,9 @@
     [DataContract]
     public abstract class PropertyContainer : IPropertyContainer
     {
-        private Dictionary<string, Property> propertyTable;
+        // Position of each property in the list by name. Only a hint: use FindPosition, which
+        // verifies it.
+        private Dictionary<string, int> propertyPositions;
 
         protected PropertyContainer()
         {
@@ -24,12 +27,7 @@
 
         public bool HasProperty(string propertyName)
         {
-            if (this.propertyTable == null)
-            {
-                this.InitializePropertyTable();
-            }
-
-            return this.propertyTable.ContainsKey(propertyName);
+            return this.FindPosition(propertyName) >= 0;
         }
 
         public object GetProperty(string propertyName)
@@ -39,13 +37,14 @@
 
         public T GetProperty<T>(string propertyName)
         {
-            if (!this.HasProperty(propertyName))
+            int position = this.FindPosition(propertyName);
+            if (position < 0)
             {
                 string message = string.Format("The object has no property with name {0}", propertyName);
                 throw new Exception(message);
             }
             
-            Property property = this[propertyName];
+            Property property = this.Properties[position];
             // The cast unboxes or converts the reference, so asking for the wrong T throws
             // InvalidCastException.
             return (T)property.Value;
@@ -60,45 +59,72 @@
         {
             get
             {
-                if (this.propertyTable == null)
-                {
-                    this.InitializePropertyTable();
-                }
-
-                if (this.propertyTable.ContainsKey(propertyName))
-                {
-                    return this.propertyTable[propertyName];
-                }
-
-                return null;
+                int position = this.FindPosition(propertyName);
+                return position < 0 ? null : this.Properties[position];
             }
             set
             {
-                if (this.propertyTable == null)
+                // The list knows a property only by its own name, so another key would be lost.
+                if (value != null && value.Name != propertyName)
                 {
-                    this.InitializePropertyTable();
+                    string message = string.Format("The property with name {0} can not be stored under the name {1}", value.Name, propertyName);
+                    throw new ArgumentException(message, "value");
                 }
 
-                if (this.propertyTable.ContainsKey(propertyName))
+                if (this.FindPosition(propertyName) >= 0)
                 {
                     // Replacing removes the old entry from the list and appends the new one, so a
                     // replaced property moves to the end: A, B, C with B replaced gives A, C, B.
                     this.Properties.RemoveAll(p => p.Name == propertyName);
-                    this.propertyTable[propertyName] = value;
+                    // Later entries have shifted; the next lookup builds the positions again.
+                    this.propertyPositions = null;
                 }
-                else
+                else if (value != null)
                 {
-                    this.propertyTable.Add(propertyName, value);
+                    this.propertyPositions.Add(propertyName, this.Properties.Count);
                 }
 
-                this.Properties.Add(value);
+                if (value != null)
+                {
+                    this.Properties.Add(value);
+                }
             }
         }
 
-        private void InitializePropertyTable()
+        // Returns the position of the named property in the list, or -1 if the list has none.
+        private int FindPosition(string propertyName)
+        {
+            int position;
+            if (this.propertyPositions != null
+                && this.propertyPositions.TryGetValue(propertyName, out position)
+                && position < this.Properties.Count
+                && this.Properties[position].Name == propertyName)
+            {
+                return position;
+            }
+
+            // Either the name does not exist or the list was changed directly.
+            if (!this.PositionsMatchList())
+            {
+                this.InitializePropertyPositions();
+            }
+
+            return this.propertyPositions.TryGetValue(propertyName, out position) ? position : -1;
+        }
+
+        private bool PositionsMatchList()
+        {
+            return this.propertyPositions != null
+                && this.propertyPositions.Count == this.Properties.Count
+                && this.propertyPositions.All(e => this.Properties[e.Value].Name == e.Key);
+        }
+
+        private void InitializePropertyPositions()
         {
             // ToDictionary throws if the list holds two properties with the same name.
-            this.propertyTable = this.Properties.ToDictionary(v => v.Name);
+            this.propertyPositions = this.Properties
+                .Select((p, i) => new { p.Name, Position = i })
+                .ToDictionary(e => e.Name, e => e.Position);
         }
 
         [DataMember]
